A menu entry holds a command, its parameter and possibly child entries, but it cannot say whether choosing it would lead anywhere. A submenu whose children are all unusable looks the same as a working one, and each view has to work that out alone.

Each entry should offer a bindable IsAvailable. With children, it is true while at least one child is available, whatever the entry's own command says. Without children, it follows the command and parameter, and is false when there is no command. Listeners should be notified whenever the answer may have changed, at any depth, including when children are added or removed. Existing notifications stay and come first.

The entry stores everything needed to decide whether it is usable: command, commandParameter and subActions. None of that is combined anywhere in the places I am about to touch. Replacing the command raises "Command", replacing the parameter raises "CommandParameter", and replacing the collection raises "SubActions". Each notification says that an input moved, and none says what that means for the entry. The comment in the SubActions setter even states that adding to or removing from the current collection raises only that collection's own events, so the entry itself stays silent.

For a leaf, a menu control that binds the command can probably grey itself out. The real gap is the parent. The provider for dashboard actions builds entries from a label and a collection of child actions, and such a parent probably has no command of its own. Nothing tells a view that all of its children are currently refused, so the user opens a submenu only to find nothing usable in it. The entry type is the right home for the answer because the nesting lives here.

The rule is short. If there are children, IsAvailable is true when any child is available, and since each child answers by the same rule, nesting to any depth works. If there are none, the answer is the command's CanExecute with the current parameter, and false without a command. The parent's own command is ignored once it has children, because choosing such an entry opens the submenu rather than running anything. An empty collection counts as no children, so an entry whose submenu has been emptied falls back to its command.

Computing the value is the easy half; a bound view also has to hear when to read it again. There are four sources: the three setters, the command's CanExecuteChanged, changes inside the collection, and a change in a child's own availability. I route them all into one method, RaiseAvailabilityChanged, which raises "IsAvailable" and then a private AvailabilityChanged event that a parent entry listens to. One leaf therefore notifies its whole chain of ancestors, one level at a time.

I considered having the parent listen to each child's general property notifications and filter on the name. That would wake the parent for every label change and rest on a string comparison. A private event on the same class is reachable from other instances of that class, carries exactly one meaning and adds nothing to the public surface. Storing the previous answer and notifying only on a real difference is another option, but it would make the setters call CanExecute, which callers do not expect from a plain assignment. A repeated notification merely makes a binding read again, so I accept it.

Subscribing to the command needs care in two ways. When the command is replaced, the old one must be released, otherwise a discarded command keeps triggering notifications. Also, some command implementations, notably those that forward to the WPF command manager, hold listeners only weakly. A delegate created on the spot could then be collected while the entry is still alive. So I create the handler once in the constructor and keep it in the availabilitySourceChanged field, using that same instance to attach and detach. A command that holds its listeners strongly and outlives the menu will keep the entry alive; whether any command in the program does so still has to be checked.

For the children I keep a list, watchedActions, of the entries currently listened to. ObservableCollection reports Clear as a reset without naming the removed items, so relying on the event's old items would leave stale subscriptions behind. Detaching from everything in the list and attaching again to the current contents handles add, remove, replace and clear alike. It costs a pass over all children per change, which is negligible at menu sizes. Null elements are skipped, since the collection accepts them today and assigning such a collection should not start to throw.

Take a parent with two children whose commands both refuse to run. At present the parent offers no answer, and if the first command begins to accept and raises CanExecuteChanged, these setters do nothing because no assignment happens. With the new lines IsAvailable on the parent reads false at first. When the first command raises its event, that child raises "IsAvailable", then the parent does, and reading the parent gives true.

A second example is a leaf whose command accepts only numbers above 6. Changing the parameter from 5 to 7 currently raises "CommandParameter" alone. Afterwards it raises "CommandParameter" followed by "IsAvailable", and the value goes from false to true. Keeping the existing notification first means a listener that reacts to it sees the same sequence as before, with one more at the end. The constructor keeps its four arguments, so the code that creates entries for the dashboard and the notify icon compiles as it is. Views show no difference until they bind to the new property.

Tests should pin down the leaf rule with no command, a refusing command and an accepting one, and the parent rule with mixed children and with an empty collection. They should check that a change two levels down reaches the top entry, and that clearing the collection both notifies and stops the removed children from notifying the parent. A replaced command raising its event must no longer cause any notification. The order within each setter, with the property's own name before "IsAvailable", is worth asserting too. Finally, the comment about collection changes has to be corrected, because it stops being the whole truth.

@@ -1,13 +1,17 @@
 /*
  * Describes one menu entry: a label, the command it runs with its parameter, and an optional
  * collection of child entries of the same type, so menus can nest. Each setter skips a value equal
- * to the current one and otherwise raises a notification named after the property.
+ * to the current one and otherwise raises a notification named after the property. IsAvailable
+ * tells whether choosing the entry leads anywhere, judged by its children or else its command.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Client.Core.Services;
 using MeldaRix.Client.Services;
 using MeldaRix.Client.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace MeldaRix.Client.Windows.Ui.ViewModels
@@ -18,13 +22,22 @@
         private ICommand command;
         private object commandParameter;
         private ObservableCollection<MenuItemActionViewModel> subActions;
+        private List<MenuItemActionViewModel> watchedActions = new List<MenuItemActionViewModel>();
+
+        // Kept in a field because some commands hold their listeners only weakly.
+        private readonly EventHandler availabilitySourceChanged;
+
+        // Tells a parent entry that the availability of this one may have changed.
+        private event EventHandler AvailabilityChanged;
 
         public MenuItemActionViewModel(IAppService appService,
             IMessenger messenger,
             IUIDispatcherService dispatcherService,
             IIdentityService identityService) :
             base(appService, messenger, dispatcherService, identityService)
-        { }
+        {
+            availabilitySourceChanged = (sender, e) => RaiseAvailabilityChanged();
+        }
 
         public string Label
         {
@@ -50,8 +63,19 @@
                     return;
                 }
 
+                if (command != null)
+                {
+                    command.CanExecuteChanged -= availabilitySourceChanged;
+                }
+
                 command = value;
+                if (command != null)
+                {
+                    command.CanExecuteChanged += availabilitySourceChanged;
+                }
+
                 OnPropertyChanged("Command");
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -69,6 +93,7 @@
 
                 commandParameter = value;
                 OnPropertyChanged("CommandParameter");
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -77,15 +102,65 @@
             get { return subActions; }
             set
             {
-                // Only replacing the whole collection notifies here. Adding to or removing from
-                // the current collection raises only that collection's own events.
+                // Only replacing the whole collection raises SubActions. Adding to or removing
+                // from the current collection raises IsAvailable, besides its own events.
                 if (subActions == value)
                 {
                     return;
                 }
 
+                if (subActions != null)
+                {
+                    subActions.CollectionChanged -= OnSubActionsChanged;
+                }
+
                 subActions = value;
+                if (subActions != null)
+                {
+                    subActions.CollectionChanged += OnSubActionsChanged;
+                }
+
                 OnPropertyChanged("SubActions");
+                OnSubActionsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // With children, true while any child is available. Otherwise the command decides.
+        public bool IsAvailable
+        {
+            get
+            {
+                if (watchedActions.Count > 0)
+                {
+                    return watchedActions.Any(action => action.IsAvailable);
+                }
+
+                return command != null && command.CanExecute(commandParameter);
+            }
+        }
+
+        // Attaches to all children anew, since clearing a collection does not name the removed ones.
+        private void OnSubActionsChanged(object sender, EventArgs e)
+        {
+            watchedActions.ForEach(action => action.AvailabilityChanged -= availabilitySourceChanged);
+            watchedActions.Clear();
+            if (subActions != null)
+            {
+                watchedActions.AddRange(subActions.Where(action => action != null));
+            }
+
+            watchedActions.ForEach(action => action.AvailabilityChanged += availabilitySourceChanged);
+            RaiseAvailabilityChanged();
+        }
+
+        private void RaiseAvailabilityChanged()
+        {
+            OnPropertyChanged("IsAvailable");
+
+            EventHandler handler = AvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
